The address type only comes from four separate numbers or a dotted string. It cannot be turned into a single 32-bit value or built from one. Callers that compare, sort or store addresses as one number must handle the segments themselves. Both directions of that conversion should be available.

Today the class knows an address only as four numbers, SegmentA to SegmentD. There are two ways in: the constructor that takes four uints, and the one that parses a dotted string. The ways out are ToString and the four public segment properties. An IPv4 address is also, very commonly, a single 32-bit number. Pairing and discovery code that stores addresses, or checks them against a mask, would need that form. Right now every such caller has to shift and combine the segments itself, and could easily get the byte order wrong.

I want the conversion to live on the type, in both directions. A constructor taking one uint fits beside the existing four-uint constructor. The two have different arity, so existing calls resolve exactly as before. The string constructor is untouched. An instance method next to ToString gives the reverse direction. I considered going through a text form instead, formatting and reparsing the dotted string. That is wasteful, and it routes a purely numeric conversion through GetSegment and its exceptions for no gain. The order is fixed so that SegmentA is the most significant byte, matching how the dotted form is read left to right.

Examples. Under the present code, 192.168.1.20 can only be printed back as "192.168.1.20". With the new method it also yields 0xC0A80114, which is 3232235796. Going the other way, 0x0A000001 builds an address whose ToString is "10.0.0.1". The single-value constructor masks each byte with 0xFF, so every segment it produces is at most 255 and no validation is needed.

One edge case is segments above 255. Parsed addresses cannot have them, but the four-uint constructor and the public setters can. Packing such a value lets its high bits spill into the neighbouring segment. I leave that as is rather than silently masking or throwing, because that behaviour belongs to those entry points. A test should pin down the round trip for parsed addresses, including 0.0.0.0 and 255.255.255.255. It should also check the byte order on one asymmetric address such as 10.0.0.1.

@@ -17,6 +17,18 @@
             SegmentB = b;
             SegmentC = c;
             SegmentD = d;
+        }
+
+        /// <summary>
+        /// Builds the address from a single 32-bit value with SegmentA in the highest byte,
+        /// so 0x0A000001 becomes 10.0.0.1.
+        /// </summary>
+        public IPAddress(uint address)
+        {
+            SegmentA = (address >> 24) & 0xFF;
+            SegmentB = (address >> 16) & 0xFF;
+            SegmentC = (address >> 8) & 0xFF;
+            SegmentD = address & 0xFF;
         }
 
         public IPAddress(string ipaddress)
@@ -71,6 +83,15 @@
         }
 
         /// <summary>
+        /// Packs the four segments into one 32-bit value with SegmentA in the highest byte,
+        /// so 10.0.0.1 becomes 0x0A000001.
+        /// </summary>
+        public uint ToUInt32()
+        {
+            return (SegmentA << 24) | (SegmentB << 16) | (SegmentC << 8) | SegmentD;
+        }
+
+        /// <summary>
         /// This overload is chosen only when the argument's static type is IPAddress; it compares
         /// all four segments.
         /// </summary>
